The rails boss fight plays the same from the first hit to the last. A block spawns every four seconds at the far end no matter how hurt the boss is, block sizes never change, and spawning carries on after the boss's health reaches zero. The boss damage passed to Hurt is also computed from a health value truncated to an integer each frame, so fractional damage can be lost. The fight should grow harder in stages as the boss weakens, mark each new stage with a short burst of blocks, stop spawning once the boss is down, and report boss damage exactly.

Today FrameStarted counts dropTimer down by the frame time, and when it goes below zero it calls Drop(1480) and resets the timer to dropTime, which is 4f and never changes. Drop picks x from -19..19, width from 70..89 and height from 45..64 with fixed bounds. Nothing in that path looks at the boss. The boss's health is only read further down, where the frame's loss is converted to a fraction and passed to Hurt, and then lastHealth is set to (int)boss.Health.

Two things follow from that. First, the level never escalates: the last ten points of boss health are fought under exactly the same spawn rate and block sizes as the first ten. Second, the spawn block has no condition on the boss at all, so once the boss's health is gone the corridor keeps filling at one block every four seconds for as long as the level runs.

The health bookkeeping has its own flaw. lastHealth is an int and is stored truncated. If boss.Health carries fractions, which the cast and the 0.001 tolerance suggest it probably can, damage leaks. Take a hit from 50 to 49.5: the frame reports 0.5 / 50 = 0.01 and stores 49. A second hit to 48.5 reports 49 - 48.5 = 0.5, again 0.01. The boss lost 1.5 but Hurt was told about 1.0. With lastHealth kept as a float, the second frame sees 49.5 - 48.5 = 1.0 and the total reported is 0.03, which matches. The literal 50 also appears in three places (the constructor's lastHealth, Initialize's boss.Health and the divisor), so I tie them to one BossMaxHealth constant; that way the phase thresholds, which are fractions of full health, cannot drift from the value the boss actually starts with. I keep it an int so boss.Health = BossMaxHealth compiles whatever numeric type Health has, and cast where I divide.

For the escalation I want the whole fight to be described in one table rather than sprinkled through conditionals. A small private RailsPhase class holds a health-fraction threshold, a drop interval, width and height bounds for Rand.Next (upper bound exclusive, as the existing calls use it), and a burst count. The table has three rows: full health with 4 s, 70..90 and 45..65 and no burst, which is exactly today's behaviour; at or below 0.66 a 3 s interval, widths 75..92, heights 50..68 and a burst of 2; at or below 0.33 a 2 s interval, widths 80..94, heights 55..70 and a burst of 3. Because the first row reproduces the current numbers, the eleven blocks Initialize places before any damage are generated with the same ranges as now.

An alternative the code suggests is to scale dropTime continuously from the health fraction, something like dropTime = 2 + 2 * fraction. That is fewer lines, but it gives the player no noticeable moment of change and has nowhere natural to hang a burst or a size change. Discrete phases make each threshold an event the player can feel, and the table keeps tuning in one place.

Phase selection lives in an UpdatePhase method called at the top of FrameStarted. It computes (float)boss.Health / BossMaxHealth and, while the next phase's threshold is at or above that fraction, advances. Phases only go forward, so healing (if anything ever causes it) does not make the fight easier again. One heavy hit can cross both thresholds in a single frame; the loop handles that by entering each phase in turn, adding each one's burst to pendingBurst and leaving the last phase's interval and sizes in force. On entering a phase, dropTime takes the new interval, and if dropTimer still has more time left than the new interval it is cut down to it, so the faster rate starts right away instead of after the old four-second wait.

To check the thresholds with concrete values: at health 33 the fraction is 33f / 50, which rounds to the same float as the literal 0.66f, so phase one starts exactly at 33. At 34 the fraction is 0.68 and the fight stays in phase zero. At 17 the fraction is 0.34, still phase one; at 16 it is 0.32 and phase two begins. A single hit from 40 to 10 goes from 0.8 to 0.2 and enters both phases in one call, queuing 2 + 3 = 5 burst blocks with a 2 s interval.

The burst is released over time rather than all at once, because every spawn in FrameStarted calls Drop with the same z of 1480. The existing timer already drops a block there every four seconds, so blocks probably move off the spawn point on their own; spacing burst blocks by a burstSpacing of one second follows the same assumption. A separate burstTimer counts down alongside dropTimer. In a frame where the timed drop fires, no burst block is dropped, and burstTimer is pushed up to at least burstSpacing; in a frame where a burst block drops, dropTimer is likewise pushed up to at least burstSpacing. That keeps the two sources from ever placing two blocks at the same spot within a second of each other. When burstTimer has been idle it is simply negative, so the first burst block comes out on the frame the phase begins, which is what I want.

The whole spawning section, phase update included, is wrapped in a check that boss.Health is above zero. Cleanup of particles and blocks, the boss's own FrameStarted, the Hurt reporting and the camera all stay outside it, so the blocks already in the corridor still expire normally after the boss is beaten and the final hit still reaches Hurt.

Drop reads phases[phase] inside its existing lock on enemies. Drop and UpdatePhase are both called from FrameStarted or Initialize on the game loop, so phase is not touched concurrently there; AddEnemy, which RailsEnemy uses, does not read phase at all. The x range is left alone, since only the block size is meant to grow.

Comments need to follow the code: the file header now mentions the quickening timer, the phase bursts and the stop after the boss is down; the dropTimer summary no longer claims one block every 4 s forever; the Drop comment names the starting ranges as the first phase's; and the Hurt comment drops the note about truncation. Nothing outside the level calls Drop, dropTime or lastHealth, and AddEnemy, AddParticle, BlockTouchedPlayer and BlockTouchingPlayer keep their signatures, so RailsEnemy and the level manager are unaffected.

What a test should pin down: with the boss at full health the spawn cadence is one block at 0.25 s and then every 4 s, as before; dropping health to 33 moves to a 3 s interval and yields two extra blocks about a second apart; dropping from 40 straight to 10 yields five extra blocks and a 2 s interval; no block is dropped on any frame after health reaches zero; and two hits of 0.5 each cause Hurt to be called with a total of 0.02.

@@ -2,8 +2,9 @@
  * Runs a rail-style boss level: a walled corridor where blocks spawn ahead of the player, a boss
  * at the far end, and particle effects that expire after a set time. Initialize builds the
  * corridor, boss and contact callbacks and places the first blocks. FrameStarted then spawns more
- * blocks on a timer, removes expired particles and passed or inactive blocks, and makes the camera
- * follow the player.
+ * blocks on a timer that quickens as the boss loses health, releases a short burst of blocks each
+ * time the fight enters a new phase, stops spawning once the boss is down, removes expired
+ * particles and passed or inactive blocks, and makes the camera follow the player.
  */
 using System.Collections.Generic;
 
@@ -29,22 +30,76 @@
         private List<CEPair<float, CEPair<SceneNode, ParticleSystem>>> particles;
         private Boss boss;
         /// <summary>
-        /// Boss health seen on the previous frame; it starts at 50 to match the health Initialize
-        /// gives the boss, so the first frame reports no loss.
-        /// </summary>
-        private int lastHealth;
+        /// Health the boss starts the fight with; the damage passed to Hurt and the phase
+        /// thresholds are both fractions of it.
+        /// </summary>
+        private const int BossMaxHealth = 50;
+        /// <summary>
+        /// Boss health seen on the previous frame; it starts at BossMaxHealth to match the health
+        /// Initialize gives the boss, so the first frame reports no loss. It is kept as a float so
+        /// fractional damage is not lost between frames.
+        /// </summary>
+        private float lastHealth;
 
         private EngineSound sound { get { return GameState.Sound; } }
 
+        /// <summary>
+        /// Interval between timed blocks; it starts at the first phase's 4 s and each later phase
+        /// shortens it.
+        /// </summary>
         private float dropTime = 4f;
         /// <summary>
         /// The timer starts at 0.25, so the first timed block drops a quarter second in; after that
-        /// it resets to dropTime, giving one block every 4 s.
+        /// it resets to dropTime, the current phase's interval.
         /// </summary>
         private float dropTimer = 0.25f;
 
         private bool blockTouchingPlayer = false;
         private bool upDown = false;
+
+        /// <summary>
+        /// One stage of the fight. A phase starts once the boss's health fraction falls to or below
+        /// its threshold; it sets how often blocks drop, the size ranges passed to Rand.Next (upper
+        /// bounds exclusive), and how many extra blocks are released when the phase begins.
+        /// </summary>
+        private class RailsPhase {
+            public readonly float HealthFraction;
+            public readonly float DropTime;
+            public readonly int MinWidth;
+            public readonly int MaxWidth;
+            public readonly int MinHeight;
+            public readonly int MaxHeight;
+            public readonly int Burst;
+
+            public RailsPhase(float healthFraction, float dropTime, int minWidth, int maxWidth, int minHeight, int maxHeight, int burst) {
+                HealthFraction = healthFraction;
+                DropTime = dropTime;
+                MinWidth = minWidth;
+                MaxWidth = maxWidth;
+                MinHeight = minHeight;
+                MaxHeight = maxHeight;
+                Burst = burst;
+            }
+        }
+
+        /// <summary>
+        /// The first phase matches the fight's opening values; later ones drop bigger blocks more
+        /// often.
+        /// </summary>
+        private static readonly RailsPhase[] phases = new RailsPhase[] {
+            new RailsPhase(1f, 4f, 70, 90, 45, 65, 0),
+            new RailsPhase(0.66f, 3f, 75, 92, 50, 68, 2),
+            new RailsPhase(0.33f, 2f, 80, 94, 55, 70, 3)
+        };
+        private int phase = 0;
+
+        /// <summary>
+        /// Burst blocks still waiting to drop, released one every burstSpacing seconds so they
+        /// never spawn on top of each other or of a timed block.
+        /// </summary>
+        private int pendingBurst = 0;
+        private float burstTimer = 0f;
+        private const float burstSpacing = 1f;
 
         public LevelRails(GameStateValvozo gameState)
             : base(gameState, "Sam_Sample_Rails_Boss.mp3") {
@@ -60,7 +115,7 @@
 
                 particles = new List<CEPair<float, CEPair<SceneNode, ParticleSystem>>>();
 
-                lastHealth = 50;
+                lastHealth = BossMaxHealth;
         }
 
         public void AddParticle(SceneNode node, ParticleSystem particle, float ttl) {
@@ -74,7 +129,7 @@
             AddTerrain("Side2", "box.mesh", "RailsWalls", new Vector3(-55, 37.5f, 750), Quaternion.IDENTITY, new Vector3(10, 75, 1600));
 
             boss = AddBoss("RailsBoss", "box.mesh", "railsboss", new Vector3(0, 37.5f, 1500), Quaternion.IDENTITY, new Vector3(100, 75, 10), 0);
-            boss.Health = 50;
+            boss.Health = BossMaxHealth;
             boss.ExplosionType = Boss.ExplosionTypes.Large;
 
             // The pairs are registered only once per material manager; the check on the
@@ -115,15 +170,33 @@
 
         private void Drop(float z) {
             lock (enemies) {
-                // x is 0..19 with a random sign, so -19..19; width is 70..89, height is 45..64,
-                // and y is half the height.
+                // x is 0..19 with a random sign, so -19..19; width and height come from the current
+                // phase (70..89 and 45..64 in the first one), and y is half the height.
+                RailsPhase current = phases[phase];
                 float x = EngineGameState.Rand.Next(20) * (EngineGameState.Rand.Next(2) == 1 ? 1 : -1);
-                float w = EngineGameState.Rand.Next(70, 90);
-                float h = EngineGameState.Rand.Next(45, 65);
+                float w = EngineGameState.Rand.Next(current.MinWidth, current.MaxWidth);
+                float h = EngineGameState.Rand.Next(current.MinHeight, current.MaxHeight);
                 float y = h / 2;
                 upDown = !upDown;
 
                 enemies.Add(new RailsEnemy(GameState, this, new Vector3(x, y, z), new Vector3(w, h, 10), upDown));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next phase whenever the boss's health fraction has fallen to or below its
+        /// threshold. Phases never go back; if one hit crosses several thresholds, each phase
+        /// entered adds its burst, and the last one's interval and sizes apply.
+        /// </summary>
+        private void UpdatePhase() {
+            float fraction = (float)boss.Health / BossMaxHealth;
+
+            while (phase + 1 < phases.Length && fraction <= phases[phase + 1].HealthFraction) {
+                phase++;
+                pendingBurst += phases[phase].Burst;
+                dropTime = phases[phase].DropTime;
+                // A shorter interval takes effect right away instead of after the old one runs out.
+                if (dropTimer > dropTime) dropTimer = dropTime;
             }
         }
 
@@ -134,11 +207,26 @@
         }
 
         public override void FrameStarted(float elapsedTime) {
-            dropTimer -= elapsedTime;
-
-            if (dropTimer < 0) {
-                Drop(1480);
-                dropTimer = dropTime;
+            // Once the boss is down no more blocks spawn; the ones already in the corridor are
+            // still cleaned up below.
+            if (boss.Health > 0) {
+                UpdatePhase();
+
+                dropTimer -= elapsedTime;
+                burstTimer -= elapsedTime;
+
+                if (dropTimer < 0) {
+                    Drop(1480);
+                    dropTimer = dropTime;
+                    // Keeps a burst block from spawning on top of the timed one.
+                    if (burstTimer < burstSpacing) burstTimer = burstSpacing;
+                } else if (pendingBurst > 0 && burstTimer < 0) {
+                    Drop(1480);
+                    pendingBurst--;
+                    burstTimer = burstSpacing;
+                    // Keeps the next timed block from spawning on top of this one.
+                    if (dropTimer < burstSpacing) dropTimer = burstSpacing;
+                }
             }
 
             // Expired entries are only collected here and destroyed in the next loop, because the
@@ -180,10 +268,10 @@
             // Keeps the player from going below z 0 unless a block reported touching them during
             // this frame.
             if (Player.Position.z < 0 && !blockTouchingPlayer) Player.Position = new Vector3(Player.Position.x, Player.Position.y, 0);
-            // Converts boss damage into a fraction of its 50 health: a drop from 50 to 45 calls
-            // Hurt(0.1). lastHealth is stored truncated to an integer.
-            if (lastHealth - boss.Health > 0.001) Hurt((lastHealth - boss.Health) / 50f);
-            lastHealth = (int)boss.Health;
+            // Converts boss damage into a fraction of its BossMaxHealth: a drop from 50 to 45 calls
+            // Hurt(0.1). lastHealth keeps any fractional part, so partial hits add up exactly.
+            if (lastHealth - boss.Health > 0.001) Hurt((lastHealth - boss.Health) / (float)BossMaxHealth);
+            lastHealth = (float)boss.Health;
 
             // At y 20 the offset height is -15 + 45 * 0.66 = 14.7; at z 0 the offset z is -80 and
             // at z 500 it is 120, while the look-at point stays 200 ahead of the player.
